The drum set can seat more than one character, but its sound is handled as if there were only one player. When two performances overlap, the first to finish brings the BGM back up and reports silence while the other is still drumming, and stopping one character's sound cuts off everybody's, including a hi-hat that is about to open.

Characters should be able to start, stop and query drumming for their own seat, using the seat mask they already hold, and leaving a seat should end its drumming. The BGM should stay low until the last performance ends. Existing calls without a seat must keep working, and stopping without one still silences everything.

The drum set hands out seats as bits: the comment on m_SitPointFlag says bit i is set while seat i is taken, and Finish clears the bits it is given. The sound side knows nothing of this. PlaySound takes only a repeat count, StopSound takes nothing, and whether anything is sounding is held in one boolean, m_IsPlayingSound. That is enough for one drummer and wrong as soon as a second one sits down.

The first fault is at the natural end of a loop. Each PlaySound call starts its own coroutine, and each coroutine finishes by fading the BGM to its default volume and setting m_IsPlayingSound to false, without asking whether another loop is still running. The existing comment in PlaySound already admits that the flag turns false as soon as any one of several overlapping loops ends.

Take two calls made together, one with a roopCount of 3 and one with 5. Under the present lines the first coroutine ends after its third clip, the BGM rises and IsPlayingSound answers false, although the second loop still has two clips to go. With the new lines the list of performances goes from two entries to one at that point, so the BGM stays low and IsPlayingSound stays true. Only after the fifth clip does the list become empty, and then the fade to default happens once.

The second fault is in StopSound. It calls StopAllCoroutines and then StopSE for Drum2, so whoever calls it ends every loop on the drum set. It also cancels a hi-hat waiting out its 0.1 seconds, as the comment there says. With seats 1 and 2 as mask values, the character on seat 1 standing up silences the one on seat 2 in the middle of a phrase.

The seat mask is the natural key for separating them. It is already the argument of Finish, and the drum character state keeps it in its RoutineParam, so a caller has it at hand without any new handle to store. I therefore give PlaySound, StopSound, IsPlayingSound and OpenShot a second form that takes the mask, and keep the present forms exactly as they can be called now. Returning a token from PlaySound would work too, but callers would then hold two identifiers for the same seat.

Simply turning m_IsPlayingSound into a counter would fix the BGM but not the stopping, because a counter cannot say which coroutine belongs to whom. So I replace the flag with a list of small records, each with a seat mask and the coroutine it runs. A second list of the same records holds the hi-hat openings that have not fired yet. Two short helpers start and stop records, and both lists use them.

The calls without a seat pass a mask of zero. The ownership test is a bitwise AND against the requested mask, so a zero mask matches nothing: such a performance is never replaced or stopped by a seat, and overlapping calls of this kind still each get their own loop. StopSound without arguments stays the full stop, with the same fade, StopAllCoroutines and StopSE, and now empties both lists as well.

Stopping one seat needs care with the sound effect itself. StopSE is given only the effect, so I read it as ending every playing copy of Drum2. When another performance remains, I leave the effect alone, and the leaving seat's current clip plays out while no further one starts. When nobody remains, the clip is cut and the BGM restored, just as a full stop does. A seat with nothing playing causes neither, so a stray stop cannot raise the BGM.

If a seat starts again while its earlier loop is running, the new loop takes over. Otherwise one drummer would be counted twice and double the clip. If that seat is the only one sounding, its old clip is cut before the new one begins. I do not fade the BGM up in between, since the new loop lowers it straight away.

A repeat count of 0 decides the order in which a performance is registered. StartCoroutine runs the body up to its first yield at once, and with 0 there is no yield to reach, so the loop has already removed itself by the time the call returns. Registering after the start would leave a dead entry behind and keep the BGM low. The record goes into the list first. On its own, a count of 0 still lowers and raises the BGM immediately; beside another performance it now leaves the BGM low.

For stopping single routines I keep the IEnumerator itself in the record and pass the same object to StartCoroutine and StopCoroutine. Unity pairs the two by that object, and it exists before the routine starts, which suits the registration order above. The yield at the very end of the sound loop has no work after it, so it can go.

Finish should also end its seat's drumming, because a freed seat that keeps playing has no owner left to stop it. For today's callers this changes nothing, as their performances carry no seat. The drum character state calls Finish with its mask and also calls StopSound without one, so it will go on silencing the whole set until it passes its mask to the sound calls too. That is a separate step in that class, and this change makes it possible.

One limit remains. If the game object is deactivated, Unity drops its coroutines without running their endings, so entries would stay listed until a stop arrives. Today the flag and the low BGM are left hanging in the same situation, so the need for a stop is not new, but it is worth checking that characters are always released before a drum set is put away.

Tests should pin down the overlap first: counts of 3 and 5 on masks 1 and 2, with the BGM restored exactly once, after the longer one. Then stopping mask 1 must leave mask 2 playing without a StopSE call, and stopping mask 2 afterwards must cut the clip and restore the BGM. A count of 0 must leave IsPlayingSound false, a pending hi-hat must vanish with its own seat only, and StopSound without a seat must clear everything.

@@ -1,10 +1,15 @@
 /*
  * Runs a drum-set decoration. IsUsable gives a nearby character one free seat, with its entry,
  * way, sit and exit points and timing, and marks the seat in the m_SitPointFlag bitmask until
- * Finish clears it. While a character plays, PlaySound starts a coroutine that lowers the BGM,
- * plays the Drum2 sound effect a set number of times back to back, and then restores the BGM;
- * StopSound cuts this short. BlowBass and OpenShot animate the bass drum and the hi-hat, the
- * hi-hat after a 0.1 second delay.
+ * Finish clears it. While a character plays, PlaySound starts a coroutine that lowers the BGM
+ * and plays the Drum2 sound effect a set number of times back to back; the BGM is restored when
+ * the last running performance ends. StopSound cuts this short. BlowBass and OpenShot animate
+ * the bass drum and the hi-hat, the hi-hat after a 0.1 second delay.
+ *
+ * PlaySound, StopSound, IsPlayingSound and OpenShot each come in two forms. Given a seat mask
+ * (RoutineParam.useMask) they concern that seat alone, and Finish also stops what was started
+ * for the seat. Without a mask, PlaySound and OpenShot belong to no seat, StopSound stops
+ * everything, and IsPlayingSound asks about the drum set as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +78,36 @@
         public DrumState state;
     }
 
+    /// <summary>
+    /// 席に紐づけて動かしているコルーチン
+    /// </summary>
+    private class SeatRoutine
+    {
+        /// <summary>席のマスク(席の指定がなければNO_SEAT_MASK)</summary>
+        public readonly int useMask;
+        /// <summary>動かしているコルーチン</summary>
+        public IEnumerator routine;
+
+        public SeatRoutine(int useMask)
+        {
+            this.useMask = useMask;
+        }
+
+        /// <summary>
+        /// 指定の席のものかどうか
+        /// </summary>
+        public bool IsFor(int useMask)
+        {
+            return ((this.useMask & useMask) != 0);
+        }
+    }
+
+    /// <summary>
+    /// 席を指定しないときのマスク。
+    /// No bit is set, so SeatRoutine.IsFor never matches it, whatever mask is asked for.
+    /// </summary>
+    const int NO_SEAT_MASK = 0;
+
     [SerializeField]
     GameObject m_BassDrum;  // バスドラムオブジェクト
     [SerializeField]
@@ -117,8 +152,11 @@
     [SerializeField]
     CharacterState m_ChangeState = CharacterState.Decoparts_Shower;
 
-    // 音を鳴らしているか
-    bool m_IsPlayingSound;
+    // 演奏中の音のリスト。空でない間はBGMを小さくしている
+    readonly List<SeatRoutine> m_Performances = new List<SeatRoutine>();
+
+    // まだ開いていないハイハットのリスト
+    readonly List<SeatRoutine> m_OpenShots = new List<SeatRoutine>();
 
     /// <summary>
     /// Bit i is set while seat i is taken; IsAllBusy sizes the full mask by m_SitPoints.Length.
@@ -183,10 +221,15 @@
     }
 
     /// <summary>
-    /// 終了。
-    /// </summary>
+    /// 終了。席を空けて、その席の演奏も止める。
+    /// </summary>
+    /// <param name="useMask">席のマスク</param>
     public void Finish(int useMask)
     {
+        // Only what was started with this seat's mask stops here; performances without a seat
+        // go on until StopSound() is called.
+        StopSound(useMask);
+
         m_SitPointFlag &= ~useMask;
     }
 
@@ -258,9 +301,27 @@
     /// <param name="roopCount">鳴らす回数</param>
     public void PlaySound(int roopCount)
     {
-        // Each call starts its own coroutine, and m_IsPlayingSound is a single flag, so with
-        // overlapping calls it turns false as soon as any one of them ends.
-        base.StartCoroutine(_PlayLoopSound( roopCount));
+        // Without a seat nothing is replaced, so overlapping calls each keep their own loop.
+        PlaySound(roopCount, NO_SEAT_MASK);
+    }
+
+    /// <summary>
+    /// 指定の席の演奏としてドラムの音を鳴らす。同じ席の前の演奏は置き換える
+    /// </summary>
+    /// <param name="roopCount">鳴らす回数</param>
+    /// <param name="useMask">席のマスク</param>
+    public void PlaySound(int roopCount, int useMask)
+    {
+        // The old clip is cut only when no other performance is using the same sound effect.
+        // The BGM is not faded back, since the new loop would lower it again at once.
+        if (_StopSeatRoutines(m_Performances, useMask) && !IsPlayingSound())
+        {
+            EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Drum2);
+        }
+
+        var performance = new SeatRoutine(useMask);
+        performance.routine = _PlayLoopSound(roopCount, performance);
+        _StartSeatRoutine(m_Performances, performance);
     }
 
     /// <summary>
@@ -268,25 +329,41 @@
     /// </summary>
     public bool IsPlayingSound()
     {
-        return m_IsPlayingSound;
+        return (m_Performances.Count > 0);
+    }
+
+    /// <summary>
+    /// 指定の席がドラムの音を鳴らしているか
+    /// </summary>
+    /// <param name="useMask">席のマスク</param>
+    public bool IsPlayingSound(int useMask)
+    {
+        for (int i = 0; i < m_Performances.Count; ++i)
+        {
+            if (m_Performances[i].IsFor(useMask))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// 指定回数鳴らし続ける
     /// </summary>
     /// <param name="roopCount">鳴らす回数</param>
-    private IEnumerator _PlayLoopSound( int roopCount)
+    /// <param name="performance">m_Performancesに登録済みの、この演奏</param>
+    private IEnumerator _PlayLoopSound(int roopCount, SeatRoutine performance)
     {
         var manager = EL_Singleton<SoundManager>.GetInstance();
-
-        m_IsPlayingSound = true;
 
         // BGMを小さくする
         manager.FadeToLowVolumeBGM(1.0f, null);
 
         // With roopCount 3 the Drum2 clip starts three times, each start waiting out the clip
-        // length plus one more frame; with 0 or less the BGM is lowered and then raised again
-        // straight away.
+        // length plus one more frame; with 0 or less the performance ends straight away, and the
+        // BGM is raised again unless another performance is running.
         for (int i = 0; i < roopCount; ++i)
         {
             var time = 0.0f;
@@ -303,11 +380,14 @@
             yield return null;
         }
 
-        // BGMの音量を戻す(デフォルトに)
-        manager.FadeToDefaultVolumeBGM(1.0f, false, null);
-        m_IsPlayingSound = false;
-
-        yield return null;
+        m_Performances.Remove(performance);
+
+        // 他の演奏が残っていれば、BGMは小さいままにする
+        if (!IsPlayingSound())
+        {
+            // BGMの音量を戻す(デフォルトに)
+            manager.FadeToDefaultVolumeBGM(1.0f, false, null);
+        }
     }
 
     /// <summary>
@@ -316,19 +396,90 @@
     public void StopSound()
     {
         // The BGM is faded back only when a loop was running, since only then was it lowered.
-        if (m_IsPlayingSound)
+        if (IsPlayingSound())
         {
             // BGMの音量を戻す(デフォルトに)
             EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1.0f, false, null);
         }
-        m_IsPlayingSound = false;
-
-        // StopAllCoroutines also cancels a pending _OpenShot, not only the sound loop.
+
+        // StopAllCoroutines cancels the sound loops and every pending _OpenShot, whichever seat
+        // they belong to, so both lists are emptied with it.
+        m_Performances.Clear();
+        m_OpenShots.Clear();
         base.StopAllCoroutines();
         EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Drum2);
     }
 
     /// <summary>
+    /// 指定の席の音だけをとめる
+    /// </summary>
+    /// <param name="useMask">席のマスク</param>
+    public void StopSound(int useMask)
+    {
+        // まだ開いていないハイハットを取り消す
+        _StopSeatRoutines(m_OpenShots, useMask);
+
+        // この席が演奏していなかったなら
+        if (!_StopSeatRoutines(m_Performances, useMask))
+        {
+            // 音もBGMもそのまま
+            return;
+        }
+
+        // StopSE is given only the effect, not one playback of it, so it would silence the
+        // other performances too. While any is left, this seat's last clip just plays out.
+        if (IsPlayingSound())
+        {
+            return;
+        }
+
+        // BGMの音量を戻す(デフォルトに)
+        var manager = EL_Singleton<SoundManager>.GetInstance();
+        manager.FadeToDefaultVolumeBGM(1.0f, false, null);
+        manager.StopSE(SoundManager.SE.Drum2);
+    }
+
+    /// <summary>
+    /// コルーチンをリストに登録して動かす
+    /// </summary>
+    /// <param name="list">登録先のリスト</param>
+    /// <param name="seatRoutine">動かすコルーチン</param>
+    private void _StartSeatRoutine(List<SeatRoutine> list, SeatRoutine seatRoutine)
+    {
+        // StartCoroutine runs up to the first yield before it returns, and a routine without
+        // one has already removed itself by then, so it has to be in the list beforehand.
+        list.Add(seatRoutine);
+        base.StartCoroutine(seatRoutine.routine);
+    }
+
+    /// <summary>
+    /// 指定の席のコルーチンを止めて、リストから外す
+    /// </summary>
+    /// <param name="list">対象のリスト</param>
+    /// <param name="useMask">席のマスク</param>
+    /// <returns>1つでも止めたかどうか</returns>
+    private bool _StopSeatRoutines(List<SeatRoutine> list, int useMask)
+    {
+        var isStopped = false;
+
+        // 外しながら回すので後ろから見る
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (!list[i].IsFor(useMask))
+            {
+                // 次へ
+                continue;
+            }
+
+            base.StopCoroutine(list[i].routine);
+            list.RemoveAt(i);
+            isStopped = true;
+        }
+
+        return isStopped;
+    }
+
+    /// <summary>
     /// バスドラムを打つ
     /// </summary>
     public void BlowBass()
@@ -341,14 +492,28 @@
     /// </summary>
     public void OpenShot()
     {
-        base.StartCoroutine(_OpenShot());
-    }
-
-    private IEnumerator _OpenShot()
+        OpenShot(NO_SEAT_MASK);
+    }
+
+    /// <summary>
+    /// 指定の席の動作としてハイハットを開く
+    /// </summary>
+    /// <param name="useMask">席のマスク</param>
+    public void OpenShot(int useMask)
+    {
+        var shot = new SeatRoutine(useMask);
+        shot.routine = _OpenShot(shot);
+        _StartSeatRoutine(m_OpenShots, shot);
+    }
+
+    private IEnumerator _OpenShot(SeatRoutine shot)
     {
         // The hi-hat animation starts 0.1 seconds after OpenShot is called.
         yield return new WaitForSeconds(0.1f);
 
+        // ここから先は取り消せない
+        m_OpenShots.Remove(shot);
+
         m_HighHat.GetComponent<Animation>().Play("DrumSetOHH");
     }
 }
